The log window always calls itself "Журнал работы": in the grid caption, on the printed page and in the suggested export file name. It is opened from several places, though, and the map fills it with its warnings, so printouts and exported files from different sources carry the same title. Whoever opens the window should be able to give the log its own title, before or after it is filled, and see it in all three places. A missing or blank title means the present one. Titles with characters that file names cannot hold must still give a usable export name.

The title of this log is a literal. The constructor writes "Журнал работы" into the grid's view caption and again into the print helper's ExportFileName, and both print handlers write the same text into the caption once more. Nothing in those lines takes a value from outside, so every window of this class has one title, whatever data it holds.

That matters because the window is shared. The map control creates one and hands it its Warnings, and other forms create their own instances as well. On screen the user may still know where the window came from, but a printed page or an exported file leaves that context behind. Two documents from two sources then share one heading and one suggested name, and the second export may well be aimed at the file of the first.

An opener could try to work around this from outside, but it would not hold. Even if it reached the grid view and changed the caption, the handler that runs before the document is created puts "Журнал работы" back, and the one that runs after does so again. The title would be lost at exactly the moment it is wanted on paper. So the form itself has to remember the title, and both handlers have to use the remembered value.

The obvious candidate for a source is the window's own Text, but I don't want to take it. The comment at the top of the file says the first column already uses the window title as its caption when the window is first shown, so the two would simply repeat each other. It would also change what existing openers get, because any of them that sets Text today would suddenly print under a different heading. A separate property, JournalTitle, leaves that alone and only acts when somebody sets it.

A constructor argument is the other possibility. The existing openers all use the parameterless form, which has to stay, so that would mean a second constructor, and the title would be fixed at creation. An opener that keeps one window and fills it again with something else would then be stuck with the first title. A property can be set at any time after construction, before or after SetDataSource, and it need not touch the data at all.

The starting value is a private constant holding today's text, and the field begins with it. The constructor keeps its order: the caption is assigned right after InitializeComponent, and the export name after the menu is created and the events are attached. For an opener that never sets the property, the caption is "Журнал работы" as now, and the export name is the same string, since it contains only letters and one inner space and passes through the name conversion untouched.

The setter has to update two things at once, the visible caption and the export name, otherwise the title would reach the screen only after the first print. I expect the print helper to read ExportFileName when an export starts, because the present constructor also assigns it after CreateMenu; that is worth confirming in the helper, since a later assignment relies on the same behaviour.

A title that is null, empty or only spaces should not produce an empty caption bar or a nameless file. I treat all of these as a request for the standard title, which also gives an opener a simple way to return to it. Other titles are trimmed at both ends. So assigning three spaces stores "Журнал работы", and assigning " Слой 1 " stores "Слой 1". Reading the property back gives the stored form, not the raw argument, which the summary on it should make clear.

The caption can show nearly anything, but a file name can't. Take "Карта: предупреждения". Under the present lines there is no way to pass it, and the caption and export name both remain "Журнал работы". With the property, the caption on screen and in print reads "Карта: предупреждения", while on Windows the export name becomes "Карта_ предупреждения", because the colon is among the characters the platform reports as invalid. Likewise "Слой 1/2" keeps its slash in the caption and exports as "Слой 1_2". I replace rather than drop these characters, so that the parts around them do not run together. Rejecting such a title with an exception would be worse, as the colon is perfectly good in a heading.

Trailing dots are a smaller trap. A title such as "Предупреждения..." would give a row of dots before the extension, so the export name loses dots and spaces at its end, while the caption keeps them. If nothing is left, as with a title made only of dots, the name falls back to the standard one. The list of forbidden characters comes from Path.GetInvalidFileNameChars, which needs System.IO among the imports; keeping my own list would only be a second copy of something the platform already knows. I leave length alone, since a heading long enough to break a path is not a realistic title here.

In the print handlers only the source of the text changes. The white background before the document is created and ButtonFace afterwards are about the medium, not the title, and stay as they are. Because each handler reads the field when it runs, a title set between two prints is picked up by the next one. The comment at the top of the file should also say where the title comes from, since it is the place that describes how the caption behaves.

A test should pin down the untouched window first: caption and export name both "Журнал работы". Then it should set "Карта: предупреждения" and check the caption and the cleaned name, run a print and check that the caption is still the chosen one afterwards. Null and a string of spaces should each bring back the standard title in both places, and a title of dots alone should keep its caption but export under the standard name.

@@ -4,10 +4,13 @@
  * resized. When the window is first shown, the first column takes the window title as its caption.
  * The print helper's before and after events switch the caption background to white for the
  * document and back to ButtonFace for the screen.
+ * The title in the grid caption, in the printed document and in the export file name comes from
+ * JournalTitle, which the opener of the window may set; otherwise it is the standard title.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
@@ -20,6 +23,13 @@
 	public partial class ItemViewerLog : VspForm {
 
 		/// <summary>
+		/// Standard title, used until another one is set through JournalTitle.
+		/// </summary>
+		private const string DefaultJournalTitle = "Журнал работы";
+
+		private string FJournalTitle = DefaultJournalTitle;
+
+		/// <summary>
 		/// Parent diagram window (the symbol scheme viewer, not in this build: see ObvaTo.Forms.csproj);
 		/// the map (ObvaTo.Map) sets it to null.
 		/// </summary>
@@ -28,19 +38,54 @@
 		public ItemViewerLog() 
 		{
 			InitializeComponent();
-			gridViewTbl.ViewCaption = "Журнал работы";
+			gridViewTbl.ViewCaption = FJournalTitle;
 			// Must follow InitializeComponent, because bar1 and the print helper exist only after
 			// it.
 			vspPrintHelper1.CreateMenu(bar1, null);
 			vspPrintHelper1.BeforeCreatDocument += PrintHelper_BeforeCreatDocument;
 			vspPrintHelper1.AfterCreatDocument += PrintHelper_AfterCreatDocument;
 
-			vspPrintHelper1.ExportFileName = "Журнал работы";
+			vspPrintHelper1.ExportFileName = BuildExportFileName(FJournalTitle);
 		}
 		public void SetDataSource(object dataSource)
 		{
 			gridControlView.DataSource = dataSource;
 			gridControlView.OnAfterLoadData();
+		}
+
+		/// <summary>
+		/// Title of the log in the grid caption, in the printed document and in the export file
+		/// name. It is stored without leading and trailing spaces; null or a blank string brings
+		/// back the standard title. It can be set before or after SetDataSource.
+		/// </summary>
+		[DefaultValue(DefaultJournalTitle)]
+		public string JournalTitle
+		{
+			get { return FJournalTitle; }
+			set
+			{
+				FJournalTitle = string.IsNullOrWhiteSpace(value) ? DefaultJournalTitle : value.Trim();
+				gridViewTbl.ViewCaption = FJournalTitle;
+				vspPrintHelper1.ExportFileName = BuildExportFileName(FJournalTitle);
+			}
+		}
+
+		/// <summary>
+		/// Turns a title into a file name without extension.
+		/// </summary>
+		private static string BuildExportFileName(string title)
+		{
+			// A title may hold characters that a file name cannot, for example a colon or a slash.
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] chars = title.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+					chars[i] = '_';
+			}
+			// Dots at the end would run into the extension. A title of dots alone leaves nothing.
+			string fileName = new string(chars).TrimEnd('.', ' ');
+			return fileName.Length > 0 ? fileName : DefaultJournalTitle;
 		}
 
 		private void ButClear_Click(object sender, EventArgs e)
@@ -72,7 +117,7 @@
 
 		private void PrintHelper_AfterCreatDocument(object sender, EventArgs e)
 		{
-			gridViewTbl.ViewCaption = "Журнал работы";
+			gridViewTbl.ViewCaption = FJournalTitle;
 			gridViewTbl.Appearance.ViewCaption.Options.UseBackColor = true;
 			gridViewTbl.Appearance.ViewCaption.BackColor = SystemColors.ButtonFace;
 			gridViewTbl.Appearance.ViewCaption.BackColor2 = SystemColors.ButtonFace;
@@ -80,7 +125,7 @@
 
 		private void PrintHelper_BeforeCreatDocument(object sender, EventArgs e)
 		{
-			gridViewTbl.ViewCaption = "Журнал работы";
+			gridViewTbl.ViewCaption = FJournalTitle;
 			gridViewTbl.Appearance.ViewCaption.Options.UseBackColor = true;
 			gridViewTbl.Appearance.ViewCaption.BackColor = Color.White;
 			gridViewTbl.Appearance.ViewCaption.BackColor2 = Color.White;
